Scripts for the command runner can press keys, move axes, click menu buttons and wait, but they cannot look at or change the state of a single object. The only view is a bare `show` that dumps the whole scene. Any extra word after it is silently ignored.

Scripts should be able to:
- read one public field of a named object's component;
- set such a field to a new value;
- show just the objects of a given name, failing when there are none.

A number too large for its type, which today ends the run, should be reported like any other unreadable line.

Today `Run` splits a line into a command word and the rest, and switches over press, release, axis, slider, screen, wait, click and show. Everything else falls out of the switch and returns false, which `Main` turns into "error: can't read". The only way to observe the game is `show`. It ignores `rest` entirely, so `show Player` prints every object in `Engine.objects`, every GUI draw and the two saved settings, and returns true. There is no way to change state except through simulated input. A script that wants to mute the menu's `AudioSource`, or check one value after a few frames, has to print the whole scene and read it by eye.

The wanted feature is three things that belong together.

The first is `get`, which prints one field of one component on one named object. The second is `set`, which writes such a field. The third is a `show` that takes an optional object name. Get and set address the same thing: a component, found by its class name, on the first object with a given name. So those two should share one lookup.

They should also share one notion of which fields exist. `Dump` already decides that only public instance fields of primitive or `Vector3` type are printed, inherited ones included. Its comment notes that an `AudioSource` shows mute, plays and enabled.

I pull that filter out into a helper, `Shown`, that both `Dump` and the new lookup use. That way `get` and `set` can name exactly the fields that `show` prints, and nothing else. I also pull the invariant-culture `Convert.ToString` into a small `Text` helper, so a value reads the same in `show` and `get`.

Restricting to those fields is deliberate. Strings and references could be read, but setting a reference from text has no sensible meaning. Allowing reads of fields that `show` never displays would make the two views disagree.

The syntax follows the `axis` command. There the name that may hold spaces goes last, so "axis 4 Mouse X" works. Object names here hold spaces too, like "UI Root" and "Main Camera", so the object name comes last:
- `get AudioSource.mute UI Root` splits `rest` in two, giving the path and the name;
- `set AudioSource.mute true UI Root` splits it in three, giving the path, a single-word value and the name.

A `Component.field` path with exactly one dot picks the component by `GetType().Name` and the field by name among the shown fields. Putting the object last keeps the value a single token. The price is that a `Vector3` value must be written without spaces, as x,y,z.

Error handling reuses what `Main` already catches.
- A missing word, such as `get AudioSource.mute` with no name, indexes past the split array and raises `IndexOutOfRangeException`.
- A bare `get` or `set` has a null `rest`. I make that throw `FormatException` the same way `press` already does, rather than letting it become a null dereference.
- A path without one dot, an unknown object, component or field all make the command return false.

All of these end as "error: can't read".

In `set`, the lookup runs before the value is parsed. An unknown field therefore returns false even when the value is also nonsense, and a known field with a bad value throws from the parse.

Values are read by type. Primitives go through `Convert.ChangeType` with the invariant culture:
- "0.5" reads the same everywhere, matching what `Number` promises for the other commands;
- booleans accept true and false;
- malformed text throws `FormatException`.

A `Vector3` is split on commas, must have exactly three parts, and each part goes through `Number`.

One gap in the existing catch shows up here. An int field given "99999999999" makes `ChangeType` throw `OverflowException`, which `Main`'s filter does not list, so the run would end. The same is already true of `screen 99999999999 800`, because `int.Parse` overflows there too. I add `OverflowException` to the filter and widen its comment. Oversized numbers are then reported like any other unreadable line, for the existing command as well as the new one.

For `show`, `Run` now returns whatever `Show(rest)` returns. With no name, `Show` behaves as now: every object, then the GUI draws, then the settings line, and it returns true. With a name, it prints only the objects whose name matches exactly, and skips the GUI and settings lines, which would only be noise when inspecting one object. It returns false when nothing matches, so a typo in a name is caught instead of passing silently.

This is the one change a caller can notice for an existing command. `show Nobody` used to print the scene and return true, and now returns false. Bare `show` is untouched. So is any name that exists, and the tests, which run lines through `Run` and assert each is true, should be unaffected unless they pass a name that does not exist.

I considered answering `get` by filtering `show`'s output. That would still print whole component dumps, and it gives no route to `set`. Going through `FieldInfo` directly also gives `set` its field type for parsing.

I also considered matching object names by prefix or ignoring case. Exact matching is what `Engine.objects` names support unambiguously. It also agrees with how `Run`'s click case finds the menu by exact type.

Here are some examples under the current lines.
- `set AudioSource.mute true UI Root` is not a command, so `Run` returns false and the runner prints "error: can't read 'set AudioSource.mute true UI Root'".
- `show Player` prints the full scene, including the GUI lines and "SoundOn=... MusicOn=... level=...".

Under the new lines:
- The same `set` finds the first object named "UI Root", its `AudioSource`, and the `mute` field among its shown fields. It sets the field to true and returns true.
- A following `get AudioSource.mute UI Root` prints "UI Root AudioSource.mute=True", since the invariant `Convert.ToString` of true is "True".
- `show Player` prints only the Player's line, with its tag, transform and component dumps.

The `Animator` is a special case. `Dump` prints its bools separately, and whether it has shown fields of its own depends on that type, so `get Animator.x` probably finds nothing. That seems acceptable: the runner's purpose is checking plain component fields, and the animator's bools are still visible through `show`.

Comments need mending in several places: the file header and class summary, which describe what commands do; the catch comment; and `Dump`'s comment, which now refers to the shared helper. `Run`'s new cases get a comment explaining why the name comes last, with the AudioSource example, which relies on the field names `Dump`'s own comment already gives.

A test should pin down the following:
- a set followed by a get returns true and prints the new value;
- a get on an unknown object, component or field returns false;
- a dotted path with two dots returns false;
- `show` with an unknown name returns false while bare `show` stays true;
- setting a `Vector3` with two parts, or an int with an oversized number, is reported as a read error rather than crashing.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the menu (level 0) and game (level 1) scenes as the Unity scenes
-// would, and runs frames of the engine stand-in on commands typed one a line.
+// would, and runs frames of the engine stand-in on commands typed one a line. Besides input and
+// time, the commands can print the whole scene or one object, and read or write one field.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Stands in for the engine host: Main feeds standard input to Run, and Menu and Game are the two
-/// scene builders handed to Engine.Start, which the tests reuse.
+/// scene builders handed to Engine.Start, which the tests reuse. Besides driving input, Run can
+/// print or change one public field of one named object.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -26,9 +28,10 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			try {
 				if (!Run(line)) Console.WriteLine("error: can't read '" + line + "'");
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				// A number that fails to parse or a missing word, such as "screen 800" with no
-				// height, is reported like an unknown command instead of ending the run.
+			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
+				// A number that fails to parse or does not fit its type, or a missing word, such as
+				// "screen 800" with no height, is reported like an unknown command instead of ending
+				// the run.
 				Console.WriteLine("error: can't read '" + line + "'");
 			}
 		}
@@ -121,7 +124,13 @@
 				if (menu == null || !menuButtons.Contains(rest)) return false;
 				typeof(MenuNGUI).GetMethod(rest).Invoke(menu, null);
 				return true;
-			case "show": Show(); return true;
+			// The object's name comes last in get and set so that it may hold spaces, as in
+			// "get AudioSource.mute UI Root" or "set AudioSource.mute true UI Root".
+			case "get": return Get(rest ?? throw new FormatException());
+			case "set": return Set(rest ?? throw new FormatException());
+			// Bare "show" prints the whole scene; "show Player" prints only the objects called
+			// Player, and is false when there is none.
+			case "show": return Show(rest);
 		}
 		return false;
 	}
@@ -131,25 +140,78 @@
 	/// </summary>
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-	static void Show() {
-		foreach (GameObject o in Engine.objects) {
+	// "get Component.field name" prints one field of the first object called name, as show gives
+	// it; false when there is no such object, component or field.
+	static bool Get(string text) {
+		string[] w = text.Split(' ', 2);
+		(Component c, FieldInfo f) = Field(w[0], w[1]);
+		if (f == null) return false;
+		Console.WriteLine($"{w[1]} {w[0]}={Text(f.GetValue(c))}");
+		return true;
+	}
+
+	// "set Component.field value name" gives the field a new value, read as Value reads it, and
+	// is false on the same misses as get. The lookup comes first, so an unknown field is false
+	// even when the value would not parse.
+	static bool Set(string text) {
+		string[] w = text.Split(' ', 3);
+		(Component c, FieldInfo f) = Field(w[0], w[2]);
+		if (f == null) return false;
+		f.SetValue(c, Value(f.FieldType, w[1]));
+		return true;
+	}
+
+	// Finds Component.field on the first object called name, with the component matched by its
+	// class name; the field is null when the path has no single dot or anything is missing.
+	static (Component, FieldInfo) Field(string path, string name) {
+		string[] p = path.Split('.');
+		GameObject o = Engine.objects.FirstOrDefault(x => x.name == name);
+		if (p.Length != 2 || o == null) return (null, null);
+		Component c = o.components.FirstOrDefault(x => x.GetType().Name == p[0]);
+		if (c == null) return (null, null);
+		return (c, Shown(c.GetType()).FirstOrDefault(x => x.Name == p[1]));
+	}
+
+	// Reads a value of the field's type: a number or true or false for a primitive, and x,y,z
+	// with no spaces for a Vector3, each part read by Number.
+	static object Value(Type type, string text) {
+		if (type != typeof(Vector3)) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		string[] v = text.Split(',');
+		if (v.Length != 3) throw new FormatException();
+		return new Vector3(Number(v[0]), Number(v[1]), Number(v[2]));
+	}
+
+	// With no name, prints every object, what the GUI drew and the saved settings; with a name,
+	// prints only the objects of that name, and is false when there is none.
+	static bool Show(string name) {
+		GameObject[] shown = Engine.objects.Where(x => name == null || x.name == name).ToArray();
+		if (name != null && shown.Length == 0) return false;
+		foreach (GameObject o in shown) {
 			Transform t = o.transform;
 			Console.Write($"{o.name} [{o.tag}] at {t.position} facing {t.rotation.eulerAngles} scale {t.localScale}");
 			foreach (Component c in o.components.Where(c => c != t))
 				Console.Write(" | " + Dump(c));
 			Console.WriteLine();
 		}
+		if (name != null) return true;
 		foreach ((Texture2D texture, Rect rect) d in GUI.drawn)
 			Console.WriteLine($"GUI drew {d.texture?.name} in {d.rect}");
 		Console.WriteLine($"SoundOn={PlayerPrefs.GetString("SoundOn")} MusicOn={PlayerPrefs.GetString("MusicOn")} level={Engine.level}");
+		return true;
 	}
 
 	static string Dump(Component c) {
 		if (c is Animator anim) return "Animator " + string.Join(" ", anim.bools.Select(b => b.Key + "=" + b.Value));
-		// Only public instance fields of primitive or Vector3 type are shown, inherited ones
-		// included, so strings and references are left out; an AudioSource, for example, shows
-		// mute, plays and enabled.
-		return c.GetType().Name + " " + string.Join(" ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-			.Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(Vector3)).Select(f => f.Name + "=" + Convert.ToString(f.GetValue(c), CultureInfo.InvariantCulture)));
-	}
+		// Only the fields that Shown gives are printed, so strings and references are left out; an
+		// AudioSource, for example, shows mute, plays and enabled.
+		return c.GetType().Name + " " + string.Join(" ", Shown(c.GetType()).Select(f => f.Name + "=" + Text(f.GetValue(c))));
+	}
+
+	// Public instance fields of primitive or Vector3 type, inherited ones included: the fields that
+	// show prints and the only ones that get and set may name.
+	static FieldInfo[] Shown(Type type) => type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+		.Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(Vector3)).ToArray();
+
+	// Invariant culture again, so a float prints as 0.5 on every machine, in show and get alike.
+	static string Text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 }
